Pressing the use button in the extra-shots inventory dialog closes it at once, while the label still shows the old number of packages. The player never sees that one was spent. Give the press some visible feedback: the package and its amount should react briefly, and the amount should drop by one before the dialog closes. Half a second in total is enough. The dialog still ends with Ok, only that much later. Until then, further presses on use, close or back must do nothing. The amount must never drop below zero.

Today HandleUsePackage does a single thing: it calls Dismiss with DefaultModalUserAction.Ok. The amount label is written once, in Configure, and nothing in the use path touches it again. Whatever number the player saw on opening is the number on screen when the dialog goes away. For a dialog whose purpose is to show a stock and offer to spend from it, that leaves out the moment that matters most.

The comment in HandleUsePackage says that no inventory change is made in this class, and I want to keep it that way. ExtraShotsSequenceCommand obtains the dialog through a ShowModalDialogCommand, and the actual deduction probably happens on that side once Ok arrives, though that still has to be checked. So the dialog can only preview the result. It does not spend anything, and the new comment should say so plainly.

Because the inventory has not changed yet when the button is pressed, reading it again would give the old number. I prefer to work out the remaining amount in Configure, from the same extraShotsAmount that feeds the label. Both texts then come from one reading and cannot disagree. The second text goes through L.FormatNumber and LocaKeys.GENERAL_x_label exactly as the first does, so localized formatting carries over. Keeping the finished string also means I need no field for the raw count.

Take an inventory of 3. At present the label gets the text for 3, the press dismisses, and the label still says 3 as the panel leaves. With the change, Configure also prepares the text for 2, the press swaps it in at 0.1 seconds, and Ok follows at 0.5 seconds. With an inventory of 0, a plain subtraction would prepare the text for minus one. The subtraction therefore applies only above zero, and the label keeps showing 0. The use button still ends in Ok in that case, as it does now, because deciding whether an empty stock should be usable is a separate question.

For the animation I choose a punch in scale rather than another move. The open sequence slides packageContainer with DOLocalMoveY, and a quick player can press use before that slide has landed. A second tween on the same local position would fight with it and could leave the container in the wrong place. Scale is not driven by the open sequence, and a punch returns to the scale it started from, so the two can overlap safely.

The timeline is short on purpose. The container punch runs from 0 to 0.3 seconds, and the label punch from 0.1 to 0.4, with the text changing just as the label starts to move. An appended interval of 0.1 seconds holds the result, which puts the end at 0.5. I build it from TweenFactory.UISequence with the same recyclable and auto-kill settings as the other sequences. Since the dialog starts this sequence itself, I call Play explicitly instead of relying on whatever autoplay setting is in force.

Dismissal hangs on the sequence's OnComplete. A coroutine that waits for completion would resemble QuitRoutine, but waiting on a recyclable tween is delicate: once killed, the same object may be handed out again, and the wait could end up following a different animation. The completion callback belongs to this one run and avoids that.

The delay opens a window that did not exist before. For half a second the dialog is still up, and a second press on use would start another sequence and a second dismissal, while a press on close would start the quit confirmation for a package already chosen. A flag set on the first use press makes both handlers return early. Switching off canvasGroup input would not be enough, since HandleBackButton calls HandleCloseButton directly. With the check inside HandleCloseButton, back is covered as well and still returns true, so the press counts as handled and goes no further. Its comment promises a quit confirmation every time, so it needs rewording. Configure clears the flag, so a dialog configured again does not start out blocked.

One ordering stays as it is: if close is pressed first and use gets in before the confirmation takes over, the use press is still accepted. That possibility is there today, and widening the flag to cover the quit flow would mean deciding when to release it after a declined confirmation. I leave that alone.

A test should configure the dialog with 3 packages, press use, and check that the label ends on the text for 2 and that Ok arrives exactly once, only after the sequence completes. It should repeat the press during the animation, and try close and back in the same window, expecting no quit confirmation and back reporting true. A case with 0 should confirm that the label stays at 0. Finally, close without a prior use press should still start QuitRoutine.

@@ -1,9 +1,10 @@
 /*
  * Runs the overlay dialog that shows how many extra-shot packages the player owns and offers to
  * use one or to quit. Configure stores the start parameters that the quit confirmation passes on,
- * binds both buttons and writes the owned amount into the label. Using a package dismisses with
- * Ok, and a confirmed quit resolves the life at risk and dismisses with Cancel. The four sequence
- * methods give the panel its open, close, suspend and resume animations.
+ * binds both buttons and writes the owned amount into the label. Using a package plays a short
+ * animation that counts the label down by one and then dismisses with Ok. A confirmed quit
+ * resolves the life at risk and dismisses with Cancel. Four sequence methods give the panel its
+ * open, close, suspend and resume animations, and a fifth animates the package being used.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,6 +28,12 @@
 
         private GameplayStartParameters _gameplayStartParameters;
 
+        // Label text for the amount that is left once one package has been used.
+        private string _remainingAmountText;
+
+        // Set from the press on the use button until the dialog is dismissed.
+        private bool _isUsingPackage;
+
         public void Configure(GameplayStartParameters gameplayParameters,
             IExtraShotsInventoryReadonly extraShotsInventory)
         {
@@ -42,6 +49,12 @@
             var extraShotsAmount = extraShotsInventory.GetExtraShotsPackages();
             var textLabel = L.FormatNumber(extraShotsAmount);
             amountLabel.text = L.Format(LocaKeys.GENERAL_x_label, textLabel);
+
+            // The text shown after a use is derived from the same reading, so both always match.
+            // An empty inventory stays at zero.
+            var remainingAmount = extraShotsAmount > 0 ? extraShotsAmount - 1 : extraShotsAmount;
+            _remainingAmountText = L.Format(LocaKeys.GENERAL_x_label, L.FormatNumber(remainingAmount));
+            _isUsingPackage = false;
         }
 
         public override ModalSceneType ModalSceneType
@@ -51,20 +64,36 @@
 
         protected override bool HandleBackButton()
         {
-            // The back press always counts as handled and leads to the same quit confirmation as
-            // the close button; this dialog has no tutorial exception.
+            // The back press always counts as handled and takes the same path as the close button,
+            // which ignores it while a package is being used; there is no tutorial exception.
             HandleCloseButton();
             return true;
         }
 
         private void HandleUsePackage()
         {
-            // This only dismisses with Ok; no inventory change is made in this class.
-            Dismiss(DefaultModalUserAction.Ok);
+            if (_isUsingPackage)
+            {
+                return;
+            }
+
+            _isUsingPackage = true;
+
+            // The label only previews the new amount before the dialog dismisses with Ok; no
+            // inventory change is made in this class.
+            CreateUsePackageSequence()
+                .OnComplete(() => Dismiss(DefaultModalUserAction.Ok))
+                .Play();
         }
 
         private void HandleCloseButton()
         {
+            // Once a package is being used, the dialog can no longer be quit.
+            if (_isUsingPackage)
+            {
+                return;
+            }
+
             StartCoroutine(QuitRoutine());
         }
 
@@ -109,6 +138,22 @@
         }
 
         /// <summary>
+        /// The package container and the amount label each get a short punch in scale. The amount
+        /// changes at 0.1 seconds, as the label's punch starts, and the result is held for another
+        /// 0.1 seconds before the sequence ends at 0.5 seconds.
+        /// </summary>
+        private Sequence CreateUsePackageSequence()
+        {
+            return TweenFactory.UISequence()
+                .SetRecyclable()
+                .SetAutoKill()
+                .Insert(0f, packageContainer.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f))
+                .Insert(0.1f, amountLabel.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f))
+                .InsertCallback(0.1f, () => amountLabel.text = _remainingAmountText)
+                .AppendInterval(0.1f);
+        }
+
+        /// <summary>
         /// Closing fades out and drops the panel 500 units in 0.2 seconds, faster than it opened.
         /// </summary>
         protected override Sequence CreateCloseSequence()
